When a second skill defers a callback while the first skill still has one waiting, the first skill's callback runs on the second skill. Its animation, damage or debuffs are lost, and the second skill may act twice. The wait for a paused animation also looks at the wrong skill.

Every deferred callback must run on the skill that asked for it, after that skill's own pause, however many skills overlap. The existing overlap error must still be logged. A callback name that is not one of the four supported ones should be reported as an error and not stay counted as pending.

DelaySkillCall takes a skill, a callback name and a delay, but the skill does not travel with the request. It goes into the field mCurrentlyInUseSkill, while only the name and the delay are handed to the coroutine DelaySkillWait. That coroutine waits out the camera zoom, waits while mCurrentlyInUseSkill.AnimationPaused is true, and then calls Invoke with the name. The four methods that Invoke can reach here each read mCurrentlyInUseSkill again to find out whom to call.

This works as long as only one skill has callbacks outstanding. The field is a single slot, though, and DelaySkillCall overwrites it on every call. When a different skill arrives early, the method logs an error saying that the other call is not finished, and then makes the new skill current anyway. From that moment nothing remembers who asked for the earlier callback.

Take skill A deferring DoAnimation by 0.1 seconds and, straight afterwards, skill B deferring PrepareDamage by 0.5 seconds, with no zoom and no pause. Today the first call sets the field to A and the count to 1; the second logs the error, sets the field to B and raises the count to 2. At about 0.1 seconds DoAnimation runs on B, at about 0.5 seconds PrepareDamage runs on B, and the count falls to 1 and then 0. A never animates, and B gets an animation it did not request at that point.

With the skill carried along by each request, the same two calls still log the error and still take the count to 2. The difference is the receiver: at about 0.1 seconds DoAnimation runs on A, and at about 0.5 seconds PrepareDamage runs on B. The count again goes to 1 and then 0, and the field is cleared at the end just as it is now.

The pause check suffers from the same cause. Suppose A's animation is paused when its coroutine reaches the second loop, and B, which is not paused, takes over the field. The loop then reads B's flag, finds it false, and starts A's delay although A is still paused. The reverse also happens: a paused B holds up a callback that belongs to an unpaused A. Passing the skill into DelaySkillWait and testing its own AnimationPaused settles both directions.

The harder question is how to get the skill through the last step, because Invoke accepts a method name and a time and nothing else. Keeping it would need a side table from which each callback guesses which request has just come due, and two requests for DoAnimation with different delays make that guess delicate. Since the wait is already a coroutine, it is simpler to let it also wait out the delay and then make the call with the skill it holds.

WaitForSeconds is the natural replacement because it measures scaled time, as the existing comment says of Invoke. Slowed time therefore keeps stretching these delays. The exact frame on which a callback lands could shift slightly, which I accept. One difference remains: a coroutine stops if its game object is deactivated, whereas a scheduled Invoke does not. The zoom and pause waits already carry that condition, and this component is probably active for the whole game.

Once the coroutine holds the skill, the four parameterless methods have no job left. They differ only in which method they call on the skill and repeat the same count handling. I fold them into RunDelayedSkillCall, a switch over the four names followed by one copy of the bookkeeping. They are private, so they are probably reached only through Invoke, but it is worth searching the project for anything that sends those names to this component or cancels its invokes.

I considered queueing the second skill until the first is done. That would remove overlap altogether, but it would also change combat timing: B's PrepareDamage would start its 0.5 seconds late, and a skill that defers from within its own callbacks could hold others back for a long time. Refusing the second call would be worse, since its callback would vanish. Neither is needed once each request knows its owner.

The overlap error stays, with its text and condition untouched. Overlap may still be a sign that a skill's sequencing is off, and the message says where to look. For that reason I keep mCurrentlyInUseSkill and numCallsToDelay, but their role shrinks to detection. Their comments have to say so, as does the summary at the top that describes the fields as shared with the callback methods.

The order of the bookkeeping matters. The current callbacks call the skill first and lower the count afterwards. If a skill defers its next step from inside DoAnimation, the count goes from 1 to 2 and back to 1, so the field keeps the skill and the next step does not look like a fresh start. Lowering the count first would clear the field too early in that case, so RunDelayedSkillCall keeps the present order.

A string switch also needs an answer for unknown names. Today a misspelt name goes to Invoke, where Unity cannot find a method, and nothing in this code lowers the count again, so the skill remains current and a later, different skill triggers a false overlap error. In the new default branch an error naming the bad callback is logged, and the count is then lowered like for any other request. Names of unrelated methods on this component stop working through this route, but the existing comment already limits callers to the four callbacks.

The signature of DelaySkillCall does not change, so callers need no attention. Several abilities pass themselves with "DoAnimation" and 0.1f, which is one of the four handled names. For such a skill working alone the outcome is the same as before: one call after the zoom, the pause and the delay, and a count that returns to 0.

A test should use two skills that record their calls. Deferring DoAnimation on one and PrepareDamage on the other must produce exactly one call on each, in both orders of delay, with the overlap error logged once. A second case should pause only the first skill and check that its callback waits while the other one proceeds. Further cases should cover two calls on a single skill, a callback that defers another callback, and an unknown name followed by a different skill, which must no longer report an overlap.

@@ -3,9 +3,9 @@
  * Awake fixes the thread culture and builds a level-to-XP table, and the DATA_* properties build
  * data paths under GlobalPrefabs' DATA_FOLDER. Most public methods are UI entry points that check
  * the world state before opening options, guild, inventory, quest-journal or dungeon-prep screens.
- * Skill callbacks are deferred by name through DelaySkillCall, which shares mCurrentlyInUseSkill
- * and numCallsToDelay with the four callback methods, and play time is accumulated in real time
- * and saved ahead of the difficulty options.
+ * Skill callbacks are deferred by name through DelaySkillCall, where every pending call keeps its
+ * own skill; mCurrentlyInUseSkill and numCallsToDelay only detect skills that overlap. Play time is
+ * accumulated in real time and saved ahead of the difficulty options.
  */
 using FMODUnity;
 using Pathfinding.Ionic.Zip;
@@ -467,75 +467,78 @@
     }
 
     /// <summary>
-    /// Skill whose deferred callbacks are pending; cleared when numCallsToDelay returns to zero.
+    /// Skill that most recently deferred a callback; cleared when numCallsToDelay returns to zero.
+    /// It only serves the overlap check in DelaySkillCall and never decides whose callback runs.
     /// </summary>
     private BaseSkill mCurrentlyInUseSkill;
+    /// <summary>
+    /// Number of deferred callbacks, counted over all skills, that have not finished yet.
+    /// </summary>
     private int numCallsToDelay = 0;
+    /// <summary>
+    /// Runs the callback named by func on the given skill once any camera zoom has ended, that
+    /// skill's animation is unpaused and the delay has passed.
+    /// </summary>
     public void DelaySkillCall(BaseSkill skill, string func, float delay)
     {
         // A different skill arriving while callbacks are pending only logs an error; it still
-        // becomes the current skill.
+        // becomes the current skill, and the calls already pending still run on their own skills.
         if (mCurrentlyInUseSkill != null && skill != mCurrentlyInUseSkill)
         {
             Debug.LogError("We tried to invoke a method before the other is finished! Check in your skills class!");
         }
         mCurrentlyInUseSkill = skill;
         numCallsToDelay++;
-        // func goes to Invoke, so it must name one of this class's callbacks: SkillCallback1,
-        // DoAnimation, PrepareDamage or DoDebuffs. Two calls for one skill raise the count to 2;
-        // the first callback drops it to 1 and the second to 0, which clears the skill.
-        StartCoroutine(DelaySkillWait(func, delay));
-    }
-
-    IEnumerator DelaySkillWait(string func, float delay)
+        // func is matched in RunDelayedSkillCall, so it must name one of the callbacks handled
+        // there: SkillCallback1, DoAnimation, PrepareDamage or DoDebuffs. Two calls raise the count
+        // to 2, whether they come from one skill or two; the first callback drops it to 1 and the
+        // second to 0, which clears the current skill.
+        StartCoroutine(DelaySkillWait(skill, func, delay));
+    }
+
+    IEnumerator DelaySkillWait(BaseSkill skill, string func, float delay)
     {
         CameraEffects ef = CameraAnimManager.Instance.Effects;
-        // The delay starts only after any camera zoom ends and the skill's animation is unpaused;
-        // Invoke measures its delay in scaled game time.
+        // The delay starts only after any camera zoom ends and this call's own skill is unpaused;
+        // WaitForSeconds measures the delay in scaled game time.
         while (ef.IsZooming)
         {
             yield return null;
         }
-        while (mCurrentlyInUseSkill.AnimationPaused)
+        while (skill.AnimationPaused)
         {
             yield return null;
         }
-        Invoke(func, delay);
-    }
-
-    void SkillCallback1()
-    {
-        mCurrentlyInUseSkill.SkillCallback1();
-        numCallsToDelay--;
-        if (numCallsToDelay == 0)
-        {
-            mCurrentlyInUseSkill = null;
-        }
-    }
-
-    void DoAnimation()
-    {
-        mCurrentlyInUseSkill.DoAnimation();
-        numCallsToDelay--;
-        if (numCallsToDelay == 0)
-        {
-            mCurrentlyInUseSkill = null;
-        }
-    }
-
-    void PrepareDamage()
-    {
-        mCurrentlyInUseSkill.PrepareDamage();
-        numCallsToDelay--;
-        if (numCallsToDelay == 0)
-        {
-            mCurrentlyInUseSkill = null;
-        }
-    }
-
-    void DoDebuffs()
-    {
-        mCurrentlyInUseSkill.DoDebuffs();
+        yield return new WaitForSeconds(delay);
+        RunDelayedSkillCall(skill, func);
+    }
+
+    /// <summary>
+    /// Calls the named callback on the skill that deferred it, then counts the call as finished.
+    /// </summary>
+    private void RunDelayedSkillCall(BaseSkill skill, string func)
+    {
+        switch (func)
+        {
+            case "SkillCallback1":
+                skill.SkillCallback1();
+                break;
+            case "DoAnimation":
+                skill.DoAnimation();
+                break;
+            case "PrepareDamage":
+                skill.PrepareDamage();
+                break;
+            case "DoDebuffs":
+                skill.DoDebuffs();
+                break;
+            default:
+                Debug.LogError("Unknown skill callback passed to DelaySkillCall: " + func);
+                break;
+        }
+
+        // The count drops only after the callback, so a callback that defers another call keeps the
+        // count above zero and the current skill in place.
         numCallsToDelay--;
         if (numCallsToDelay == 0)
         {
